The tutorial flipbook can misbehave in ways that are easy to trigger. If a tutorial is requested while one is already playing, the earlier animation keeps running next to the new one, so two loops fight over the same panel and the frames flicker out of order. If a tutorial has no frames assigned, the animation loop spins without ever yielding and the game hangs. The stop flag is also only looked at once per full pass. The tutorial should always show exactly one clean animation, survive an empty frame list, and stop promptly once it is dismissed.

The flipbook lives in AnimateTexture. It is an outer loop on stopAnim wrapped around a forward pass and a backward pass over the frames array, and each step waits activeFrameRate seconds. DoAnimation starts it with the string overload of StartCoroutine. EnablePanel clears stopAnim whenever it runs, whether it is showing or hiding the panel. The tap path in FindButton sets stopAnim, calls StopCoroutine("AnimateTexture") and then calls EnablePanel(false), which sets stopAnim back to false.

The first weakness is that DoAnimation never stops a flipbook that is already running. DoTutorialScreen is public, and the action handler calls it directly with false for the wolf tutorial. Nothing stops a second call from arriving while the first animation is still going. In that case EnablePanel(true) clears stopAnim and a second AnimateTexture coroutine starts, while the first one carries on. With the three wolf frames at 0.2 seconds each, say the second request comes 0.3 seconds after the first. The two coroutines then write animationAnchor's texture out of phase with each other, so the panel changes roughly every 0.1 seconds and shows two sequences interleaved instead of 0,1,2,2,1,0. Only a tap on btnTryAgain ends both, because stopping by name stops every coroutine with that name.

The second weakness is the empty case. When frames.Length is 0, the forward loop condition counterFwd <= -1 is false, and the backward loop starts at -1 and fails counterBwd >= 0 at once. The trailing stopAnim check also fails, because nothing has set the flag. So the outer while loop runs again without any yield, and the main thread never gets control back. For a public Texture[] added at run time rather than through the inspector, the array can also be null, and then frames.Length throws inside the coroutine. Either way, an unassigned tutorial either hangs the game or throws instead of simply showing no animation.

The third issue is smaller. The field comment on stopAnim says it is only checked after a full forward-and-back pass. That means a stop request that does not go through StopCoroutine would still let up to one full pass of frames play out. The tap path hides this today because it stops the coroutine by name. Still, the flag should mean what it says, and EnablePanel(false) clearing it works against that.

My fix is to make DoAnimation call StopCoroutine("AnimateTexture") before starting a new one. It relies on the same string overload that FindButton already depends on, so the name-based stop keeps working. I also have DoAnimation return early when the frame array is null or empty, so no coroutine is started for nothing. AnimateTexture gets the same guard at its top, as a yield break, so it is safe even if it is started some other way. I considered tracking the running coroutine in a field instead. That would need the IEnumerator overload, and then FindButton's StopCoroutine by name would no longer catch it, so it would spread into the tap handling for no gain.

Inside AnimateTexture, I move the stopAnim check to just before each frame is assigned, in both the forward and backward loops. The outer while condition then covers the end of a pass, so the trailing if becomes redundant and goes away. The ping-pong order itself stays as the summary describes it. With three frames, a cycle is still 0,1,2,2,1,0, because the end frames appearing twice is documented behaviour and not what I am fixing. I extend the summary to say that an empty array ends at once and that a stop is honoured before the next frame.

In EnablePanel, I change the plain reset to stopAnim = !show. Showing the panel still clears the flag, which is what DoTutorialScreen relies on before it starts the animation. Hiding it now leaves the flag set, so the tap path's stopAnim = true is no longer undone two statements later. A later DoTutorialScreen goes through EnablePanel(true) first, so it still starts cleanly. If something called DoWolfTutorial or DoSheepTutorial directly while stopAnim was set, the new coroutine would end right away. The old outer while would not have been entered in that state either, so that behaviour does not change.

For edge cases: a single frame gives 0,0 per cycle, with a wait after each, so it still yields and does not spin. A frame rate of 0 gives WaitForSeconds(0), which still yields a frame, so it does not hang. The tutorial setup assigns three textures to each tutorial, so normal playback is unchanged. Sound, listener and camera handling in EnablePanel stay exactly as they are.

A test should pin down a few things. Calling DoTutorialScreen twice in a row must leave only one AnimateTexture running, with the anchor's texture following 0,1,2,2,1,0 at the configured interval. An empty or null frame array must return control within a frame, leave the anchor texture untouched, and not throw. Setting stopAnim in the middle of a pass must stop texture changes before the next frame. Tapping btnTryAgain must still hide the tutorial and restart the level as before.

@@ -24,8 +24,8 @@
 	public float frameRateSheep;
 	
 	/// <summary>
-	/// Cleared by EnablePanel and set on tap; AnimateTexture checks it only after a full
-	/// forward-and-back pass.
+	/// Cleared by EnablePanel when the panel is shown, and set when it is hidden or on tap;
+	/// AnimateTexture checks it before every frame.
 	/// </summary>
 	private bool stopAnim;
 	private float activeFrameRate;
@@ -57,7 +57,7 @@
 		GameObject.Find("CameraTutorial").camera.enabled = show;
 		GameObject.Find("CameraTutorial").GetComponent<AudioListener>().enabled = show;
 		if(show) PlaySound();
-		stopAnim = false;
+		stopAnim = !show;
 		
 	}
 	
@@ -121,31 +121,42 @@
 	}
 	
 	private void DoAnimation(Texture[] targetFrames){
+		// Only one flipbook may run at a time; a second tutorial request would otherwise leave
+		// the previous coroutine swapping frames alongside the new one.
+		StopCoroutine("AnimateTexture");
+		if(targetFrames == null || targetFrames.Length == 0){
+			return;
+		}
 		StartCoroutine("AnimateTexture", targetFrames);
 	}
 	
 	/// <summary>
 	/// Shows frames forward and then backward, so with 3 frames the order is 0,1,2,2,1,0, and both
-	/// end frames appear twice per cycle.
+	/// end frames appear twice per cycle. Ends at once when there are no frames, and stops before
+	/// the next frame once stopAnim is set.
 	/// </summary>
 	private IEnumerator AnimateTexture(Texture[] frames){
+		if(frames == null || frames.Length == 0){
+			yield break;
+		}
 		while(stopAnim == false){
 			int counterFwd=0;
 			while(counterFwd <= frames.Length-1){
-				
+				if(stopAnim){
+					yield break;
+				}
 				animationAnchor.renderer.material.mainTexture = frames[counterFwd];
 				yield return new WaitForSeconds(activeFrameRate);
 				counterFwd++;
 			}
 			int counterBwd=frames.Length-1;
 			while(counterBwd >= 0){
-				
+				if(stopAnim){
+					yield break;
+				}
 				animationAnchor.renderer.material.mainTexture = frames[counterBwd];
 				yield return new WaitForSeconds(activeFrameRate);
 				counterBwd--;
-			}
-			if(stopAnim){
-				yield break;
 			}
 		}
 	}
